Asking for a channel's log level always answers Info, whatever the controller is set to. Changing only the level also clears the channel's filter list, and there is no way to add or remove single filter pairs without supplying everything again.

The level query should report what the device really has: the most verbose enabled level, or an error if none is enabled. Callers should be able to change the level while keeping the filter, and to add or remove filter pairs while keeping the level flags. An addition that would exceed ten pairs must be refused, not cut short. Existing reads and writes should behave as they do now.

GetLogLevel takes a channel and ignores it. Its whole body is a return of LogLevel.Info, so a channel with only errors enabled and a channel with everything enabled give the same answer, and so does a controller that is switched off. The class already knows how to fetch the real flags through ReadConfiguration, so this method is the obvious place where its promise and its behaviour part ways.

The second weakness is in the WriteConfiguration overload that takes a level. It computes the five flags and then passes an empty object list to the full overload, so the device receives objectCount 0 and ten zero pairs. Someone who only wants to turn verbosity up loses the filter that was set on that channel, and nothing in the method name hints at it. The full overload has the opposite inconvenience: a caller who wants to add one pair has to read both halves, merge them and send everything back.

So what I need is a read, change, write operation inside this class, with three public uses of it: SetLogLevel, AddFilterObjects and RemoveFilterObjects. The device function set has ReadConfig and WriteConfig, and the config structure always carries both the flags and the filter, so there is no partial write to lean on. Reading first is the only way to preserve the half that the caller does not mention.

I could make the existing level overload preserve the filter instead of adding SetLogLevel. I decide against it, because clearing the filter is what that overload does today, and a caller may use it precisely to get back to a plain level with no filter. It keeps sending an empty list, and SetLogLevel stands next to it with a summary that states the difference.

The present RemoteCall obtains an adapter, connects, makes one call and disconnects. Built on that, an update would connect twice, and a connection problem could fall between reading and writing. I prefer to separate the two concerns. RunOnDevice owns the adapter, the connect and the disconnect, and RemoteCall just makes one call on an adapter it is given. An update then runs both calls inside one RunOnDevice, while a plain read or write still makes a single call on its own fresh connection. The try, catch and finally structure stays as it is, so a failure in the work still propagates after the disconnect.

The private UpdateConfiguration holds the sequence: read through ReadFromDevice, hand the flags and the list to a function, build the new config and execute the write. If the read throws, or if the function refuses the change, the write is never reached. I build the outgoing config from the caller's channel and do not reuse the structure that came back, because I do not want to depend on whether the device fills in the channel field of its reply. That also pads the list afresh, so whatever sat behind the real entries is not sent back.

For the level query I check the flags from Debug down to Error and return the first one that is set. The setup panel shows the five flags as separate check boxes, so a channel can have Debug on and Warning off. A single LogLevel cannot express that, and the most verbose enabled level is the closest useful answer. It also inverts the way the flags are computed, as long as the numeric order of LogLevel rises from Error to Debug, which the comparisons there probably assume.

With no flag set there is no honest level to return. Keeping Info as a fallback would repeat the present fault in a smaller corner, and I do not know of a LogLevel member that means off, so I throw an InvalidOperationException that names the channel. This is a visible change, together with the fact that GetLogLevel now opens a connection and can fail like any other read. I should check that nobody calls it on a hot path or before Configure has run.

Take a channel whose flags are Error only and whose filter holds the pairs (100, 1) and (100, 2). Today GetLogLevel gives Info; with the new lines logDebug, logVerbose, logInfo and logWarning are all zero, logError is not, and the answer is Error. If I then raise the level to Warning with the existing overload, the flags become 1, 1, 0, 0, 0 under the rising order and objectCount goes out as 0. Through SetLogLevel the flags are the same, but objectCount is 2 and both pairs go back in their places.

Adding needs a rule for repeats and a rule for overflow. A pair that is already present should not take up a second slot, and Union gives that because LoggerObject is a struct of two ints and compares by value. For overflow, the full overload quietly keeps the first ten objects, and I leave that alone since callers may lean on it. For an explicit request to add, silent loss would be wrong. With nine pairs on the device and two new ones, the merged list has eleven entries, which is above OBJECT_ARRAY_SIZE, so an ArgumentException is thrown before anything is written. With nine pairs and one new one the count is exactly ten and the write goes ahead.

Removal filters the list by the given pairs and ignores any that are not there. Removing the last pair sends an empty list, the same filter the level overload writes today. The device probably treats that as no filtering at all, so a user who removes the last pair may see more output rather than less, but that is already the meaning of an empty list and this class should not reinterpret it. Both methods copy their argument before the connection is opened, so a lazy sequence is not enumerated while the adapter is connected.

For existing callers the public signatures of Configure, ReadConfiguration and both WriteConfiguration overloads stay put. The setup panel deconstructs the result of ReadConfiguration and passes its own flags and list to the full overload, and both keep working. That overload also still builds its config before connecting, so a bad argument surfaces at the same moment as before. The comments that credit WriteConfiguration with setting the flags and padding the array, and the header's account of one call per connection, have to follow the new division of work.

One limit remains. Reading and writing on the same connection is not a lock, so if a second client changes the channel between the two calls, its change is overwritten. That risk already exists for a caller who reads and writes by hand, and the new path probably only shortens the window. Closing it would need support on the device, and I do not want to invent a protocol for that here.

A test would need a fake adapter, which depends on how Jet32Adapter.Get can be replaced, so that still has to be checked. It should pin down that SetLogLevel leaves the filter pairs untouched, that adding and removing leave all five flags untouched including odd combinations such as Debug without Warning, that ten entries are accepted and eleven are refused with no write call, and that an update connects and disconnects once. For GetLogLevel I want one case per level, one with mixed flags, and one with none set that expects the exception.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes a controller's logger settings for one channel through remote procedure calls:
  * which log levels are on, plus a filter list of up to ten main and sub ID pairs. Configure must
- * run first, because it stores the connection parameters that every later call uses. Each read or
- * write goes through RemoteCall, which opens a new adapter connection, makes one call against the
- * fixed target and disconnects again. Writes pass through ExecuteCommand, which turns any non-zero
- * return code from the device into an RpcException.
+ * run first, because it stores the connection parameters that every later call uses. Each operation
+ * goes through RunOnDevice, which opens a new adapter connection, makes its calls against the fixed
+ * target and disconnects again. Plain reads and writes make one call; SetLogLevel and the filter
+ * methods read the current settings and write them back changed on the same connection. Writes pass
+ * through ExecuteCommand, which turns any non-zero return code from the device into an RpcException.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,7 @@
 
         /// <summary>
         /// Sequential layout with 4-byte packing keeps the marshaled fields in declaration order;
-        /// WriteConfiguration sets each flag to 1 for enabled or 0 for disabled.
+        /// ToLogLevelConfig sets each flag to 1 for enabled or 0 for disabled.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 4)]
         public struct LogLevelConfig
@@ -60,7 +61,7 @@
 
             /// <summary>
             /// The marshaler always transfers exactly OBJECT_ARRAY_SIZE entries, which is why
-            /// WriteConfiguration pads the array to ten and objectCount tells how many entries are
+            /// CreateConfig pads the array to ten and objectCount tells how many entries are
             /// real.
             /// </summary>
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = OBJECT_ARRAY_SIZE)]
@@ -93,16 +94,49 @@
             _connParam = connParam;
         }
 
+        /// <summary>
+        /// Reads the flags from the device and returns the most verbose level that is enabled. Flags
+        /// can be set one by one, so a less verbose level may still be disabled.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No level is enabled on the channel.</exception>
         public LogLevel GetLogLevel(int channel)
         {
-            return LogLevel.Info;
+            (LogLevelConfig logLevelConfig, _) = ReadConfiguration(channel);
+            if (logLevelConfig.logDebug != 0)
+            {
+                return LogLevel.Debug;
+            }
+            if (logLevelConfig.logVerbose != 0)
+            {
+                return LogLevel.Verbose;
+            }
+            if (logLevelConfig.logInfo != 0)
+            {
+                return LogLevel.Info;
+            }
+            if (logLevelConfig.logWarning != 0)
+            {
+                return LogLevel.Warning;
+            }
+            if (logLevelConfig.logError != 0)
+            {
+                return LogLevel.Error;
+            }
+            throw new InvalidOperationException($"No log level is enabled on logger channel {channel}");
         }
 
         public (LogLevelConfig, IEnumerable<LoggerObject>) ReadConfiguration(int channel)
+        {
+            var result = (new LogLevelConfig(), new List<LoggerObject>());
+            RunOnDevice(adapter => result = ReadFromDevice(adapter, channel));
+            return result;
+        }
+
+        private (LogLevelConfig, List<LoggerObject>) ReadFromDevice(IJet32Adapter adapter, int channel)
         {
             var inData = new RpcGenericData<int>(channel);
             var outData = new RpcGenericData<LoggerConfig>();
-            RemoteCall((int) LoggerFunction.ReadConfig, inData, outData);
+            RemoteCall(adapter, (int) LoggerFunction.ReadConfig, inData, outData);
             // Only the first objectCount entries are real and the rest of the fixed array is
             // padding; if objectCount is larger than the array, Take just returns all ten.
             List<LoggerObject> objList = outData.Data.filterConfig.objectList.Take((int) outData.Data.filterConfig.objectCount).ToList();
@@ -111,9 +145,25 @@
 
         public void WriteConfiguration(int channel, LogLevel minLogLevel)
         {
+            // An empty filter list is written as objectCount 0 with ten zero pairs.
+            WriteConfiguration(channel, ToLogLevelConfig(minLogLevel), new List<LoggerObject>());
+        }
+
+        /// <summary>
+        /// Sets the level flags of the channel and keeps the filter list that is on the device,
+        /// whereas WriteConfiguration with a level clears that list.
+        /// </summary>
+        public void SetLogLevel(int channel, LogLevel minLogLevel)
+        {
+            LogLevelConfig logLevelConfigNew = ToLogLevelConfig(minLogLevel);
+            UpdateConfiguration(channel, (logLevelConfig, objList) => (logLevelConfigNew, objList));
+        }
+
+        private static LogLevelConfig ToLogLevelConfig(LogLevel minLogLevel)
+        {
             // A flag is set when minLogLevel compares greater than or equal to its level, so which
             // flags come out set follows the numeric order of the LogLevel members.
-            var logLevelConfigNew = new LogLevelConfig
+            return new LogLevelConfig
             {
                 logError   = (minLogLevel >= LogLevel.Error)   ? 1 : 0,
                 logWarning = (minLogLevel >= LogLevel.Warning) ? 1 : 0,
@@ -121,12 +171,61 @@
                 logVerbose = (minLogLevel >= LogLevel.Verbose) ? 1 : 0,
                 logDebug   = (minLogLevel >= LogLevel.Debug)   ? 1 : 0,
             };
-            // An empty filter list is written as objectCount 0 with ten zero pairs.
-            var objListNew = new List<LoggerObject> { Capacity = 0 };
-            WriteConfiguration(channel, logLevelConfigNew, objListNew);
         }
 
         public void WriteConfiguration(int channel, LogLevelConfig logLevelConfig, IEnumerable<LoggerObject> objList)
+        {
+            LoggerConfig config = CreateConfig(channel, logLevelConfig, objList);
+            RunOnDevice(adapter => ExecuteCommand(adapter, LoggerFunction.WriteConfig, config));
+        }
+
+        /// <summary>
+        /// Adds ID pairs to the filter list on the device and keeps the level flags. Pairs that are
+        /// already in the list are not repeated.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The list would hold more than OBJECT_ARRAY_SIZE pairs; nothing is written.
+        /// </exception>
+        public void AddFilterObjects(int channel, IEnumerable<LoggerObject> objectsToAdd)
+        {
+            List<LoggerObject> newObjects = objectsToAdd.ToList();
+            UpdateConfiguration(channel, (logLevelConfig, objList) =>
+            {
+                List<LoggerObject> merged = objList.Union(newObjects).ToList();
+                if (merged.Count > OBJECT_ARRAY_SIZE)
+                {
+                    throw new ArgumentException($"The filter list can hold only {OBJECT_ARRAY_SIZE} objects", nameof(objectsToAdd));
+                }
+                return (logLevelConfig, merged);
+            });
+        }
+
+        /// <summary>
+        /// Removes ID pairs from the filter list on the device and keeps the level flags. Pairs that
+        /// are not in the list are ignored.
+        /// </summary>
+        public void RemoveFilterObjects(int channel, IEnumerable<LoggerObject> objectsToRemove)
+        {
+            List<LoggerObject> oldObjects = objectsToRemove.ToList();
+            UpdateConfiguration(channel, (logLevelConfig, objList) =>
+                (logLevelConfig, objList.Where(obj => !oldObjects.Contains(obj)).ToList()));
+        }
+
+        private void UpdateConfiguration(int channel,
+            Func<LogLevelConfig, List<LoggerObject>, (LogLevelConfig, List<LoggerObject>)> change)
+        {
+            // The device only accepts flags and filter together, so both are read first. Nothing is
+            // written when the read or the change throws.
+            RunOnDevice(adapter =>
+            {
+                (LogLevelConfig logLevelConfig, List<LoggerObject> objList) = ReadFromDevice(adapter, channel);
+                (LogLevelConfig logLevelConfigNew, List<LoggerObject> objListNew) = change(logLevelConfig, objList);
+                LoggerConfig config = CreateConfig(channel, logLevelConfigNew, objListNew);
+                ExecuteCommand(adapter, LoggerFunction.WriteConfig, config);
+            });
+        }
+
+        private static LoggerConfig CreateConfig(int channel, LogLevelConfig logLevelConfig, IEnumerable<LoggerObject> objList)
         {
             var allObjects = objList.ToList();
             // Example: with 12 objects, the first 10 are sent and objectCount is 10; with 3
@@ -144,15 +243,15 @@
                     objectList = first10Objects.ToArray()
                 }
             };
-            ExecuteCommand(LoggerFunction.WriteConfig, config);
-        }
-
-        private void ExecuteCommand<S>(LoggerFunction rpcFunction, S inParams)
+            return config;
+        }
+
+        private void ExecuteCommand<S>(IJet32Adapter adapter, LoggerFunction rpcFunction, S inParams)
             where S : struct
         {
             var inData = new RpcGenericData<S>(inParams);
             var outData = new RpcGenericData<OutDataReturnCode>();
-            RemoteCall((int)rpcFunction, inData, outData);
+            RemoteCall(adapter, (int)rpcFunction, inData, outData);
             // The reply holds only a return code, and any non-zero value is raised as an
             // RpcException that carries that code.
             if (outData.Data.ReturnCode != 0)
@@ -161,17 +260,22 @@
             }
         }
 
-        private void RemoteCall(int rpcFunction, RpcData inData, RpcData outData)
+        private void RemoteCall(IJet32Adapter adapter, int rpcFunction, RpcData inData, RpcData outData)
         {
             var rpcTarget = new RpcTarget(-4, 0, rpcFunction);
+            adapter.RPC.RemoteCall(rpcTarget, inData, outData);
+        }
+
+        private void RunOnDevice(Action<IJet32Adapter> operation)
+        {
             IJet32Adapter adapter = null;
             try
             {
-                // A fresh adapter is obtained and connected for every call, using whatever
+                // A fresh adapter is obtained and connected for every operation, using whatever
                 // parameters Configure stored last.
                 adapter = Jet32Adapter.Get(_connParam);
                 adapter.Connect();
-                adapter.RPC.RemoteCall(rpcTarget, inData, outData);
+                operation(adapter);
             }
             catch (Exception)
             {
